A density or viscosity point can be filled in one value at a time, but nothing on the point says whether it is finished. For density, callers must repeat the null checks or let the density collection reject the point. Let both kinds of setup point report whether all their values are set, so setup screens can check first. Serialized data must stay unchanged.

FluidDensityInfoItem can start empty and be filled through its settable properties, and its constructor comment says that FluidDensityInfoCollection.Add rejects such an item until FluidStaticPressure, Density and Temperature are all set. That rule matters to whoever fills the item, yet the item has no member that answers it. A caller either repeats three null checks or tries the add and handles the refusal. FluidViscosityInfoItem has the same gap: its setters simply store what they are given, so a point with only one half of its pair looks like any other.

I want a read-only boolean, IsComplete, on both items. For density it is true when all three values are non-null, which matches the three null checks that the density collection makes on an item. For viscosity it is true when both Viscosity and Temperature are non-null. Putting the answer on the item keeps it next to the values it depends on. Making the setters refuse null would be the other route, but it would break callers that clear a value while editing, and it still would not tell an untouched item from a finished one.

Take a density item made with the parameterless constructor and given a Density and a Temperature but no FluidStaticPressure. Today the caller learns that it is unfinished only by testing each property or by attempting the add. With the new property, IsComplete reads false, and it turns true once FluidStaticPressure is assigned. A viscosity item with a Temperature and a null Viscosity likewise reads false, and setting Viscosity makes it true. Setting either one back to null makes it false again, because the result is worked out from the current values on each read and no flag is stored that could go stale.

Serialization is the part to be careful with. These items use data contracts, where only members marked DataMember are written, as the attribute above Temperature in the density item shows. I leave the attribute off IsComplete and say so in its comment, so the stored form keeps its present members. The property only checks presence: it does not judge whether a pressure or viscosity is physically sensible, and a true result should not be read that way. I also mention it in the parameterless constructor's comment, since that is where someone learns that an empty item gets rejected.

Tests should pin down the empty item of each kind as false, each single missing value as false, and the fully set item as true, plus the return to false after clearing a value. A data contract round trip should confirm that IsComplete does not appear in the output and that a restored complete item still reads true. The viscosity collection probably accepts points without such a check. That still has to be confirmed, but this change leaves its behaviour alone and only gives callers a way to ask beforehand.

@@ -76,8 +76,23 @@
         public TemperatureDataValue Temperature { get; set; }
 
         /// <summary>
+        /// True when FluidStaticPressure, Density and Temperature are all set, the values that
+        /// FluidDensityInfoCollection.Add requires. Worked out on each read and not a data member,
+        /// so it is not serialized.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return this.FluidStaticPressure != null
+                    && this.Density != null
+                    && this.Temperature != null;
+            }
+        }
+
+        /// <summary>
         /// Leaves all three values null. Such an item is rejected by FluidDensityInfoCollection.Add
-        /// until FluidStaticPressure, Density and Temperature are all set.
+        /// until FluidStaticPressure, Density and Temperature are all set, as IsComplete reports.
         /// </summary>
         public FluidDensityInfoItem()
         {
@@ -134,5 +149,18 @@
             get { return this.viscosity; }
             set { this.viscosity = value; }
         }
+
+        /// <summary>
+        /// True when both Viscosity and Temperature are set, so that the item is a usable point.
+        /// Worked out on each read and not a data member, so it is not serialized.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return this.viscosity != null
+                    && this.temperature != null;
+            }
+        }
     }
 }
